The key-active combo box always turns Enter and Page Down into Tab and Page Up into Shift+Tab, even when its drop-down list is open. With the list open, Enter should take the highlighted item and close the list, and Page Up and Page Down should scroll through it. Today focus jumps to the next control instead, and the highlighted item may be lost. The same happens when the user holds Shift, Ctrl or Alt with these keys, and the sent Tab can then go the wrong way. In both cases the keys should behave as in a normal combo box.

OnKeyDown looks only at e.KeyCode and the two option flags. If the key is Keys.Return and ElmevelEnterEnabled is true, it sends "{TAB}" and sets SuppressKeyPress. Keys.Next does the same when ElmevelPageUpPageDownEnabled is true, and Keys.Prior sends "+{TAB}". Everything else goes to base.OnKeyDown. The state of the combo box itself is never checked, and neither is the set of modifiers held with the key. KeyCode has the modifier bits stripped, so Shift+PageDown, Ctrl+Enter and Alt+PageUp all match the same branches as the bare keys.

The drop-down state is the worse gap. When DroppedDown is true, the user is working inside the list. Enter there means "take this item", and Page Up and Page Down mean "move a page through the list". Because the override catches these keys first and suppresses the key press, the combo box never gets to act on them. Take an open list where the user has highlighted an entry and presses Enter. Today the branch for Keys.Return runs, a Tab is queued and focus leaves the control. Whether the highlighted entry is committed then depends on how the list happens to close, which is not what the user asked for. Page Down in an open list does not scroll. It moves focus away.

The modifier case is smaller but comes from the same cause. SendKeys.Send("{TAB}") queues a plain Tab, but a Shift key the user is still holding is probably applied to it. Shift+PageDown would then act as Shift+Tab and move focus backward, the opposite of bare Page Down. Ctrl+Enter or Alt+PageUp may already mean something to the form or to the combo box, and the override swallows those combinations too. A key pressed with any modifier was not what the option was meant to cover, so it should reach the base class untouched.

I want one check in front of the existing branches. If the list is dropped down, or if e.Modifiers is anything other than Keys.None, the key goes straight to base.OnKeyDown and the method returns. The three branches stay as they are, along with their SendKeys strings and SuppressKeyPress. I put the check in a small private method at the end of the class. That keeps OnKeyDown readable and gives the rule one name, and a comment at the call site explains why. I also considered adding "&& DroppedDown == false && e.Modifiers == Keys.None" to each of the three conditions. That would repeat the same rule three times, and each copy could drift from the others. An early return also makes plain that base.OnKeyDown is called exactly once on that path, never twice.

Other paths stay the same. When both flags are false, which is the case when the constructor returns early, every key still goes to the base combo box, now by the early return or by the final else. With the list closed and no modifier held, Enter, Page Down and Page Up behave exactly as before. The public properties and their defaults are not touched, so code that builds the control and reads ElmevelPageUpPageDownEnabled or ElmevelEnterEnabled gets the same values. The class header comment describes when keys are passed through to the base class. It has to gain a sentence about the open list and held modifiers, or it would be incomplete.

Here are two examples. With the list closed and no modifier, Page Down gives KeyCode Keys.Next and Modifiers Keys.None. The new check returns false, the Next branch sends "{TAB}", and the result is the same as today. With the list open, Enter gives DroppedDown true. Today that sends "{TAB}" and suppresses the key. After the fix the check returns true, base.OnKeyDown runs, and nothing is sent. Shift+PageUp has Modifiers Keys.Shift, so it also goes to the base class instead of producing "+{TAB}".

One edge case is Alt+Down, which opens the list. It goes to the base class anyway, because KeyCode is Keys.Down and no branch matches it. The check only needs to cover the three keys that have branches, but running it first for every key changes nothing for other keys, since they already went to the base class.

A test should build a control with both flags set to true. It should send Keys.Next with Keys.Shift and check that SuppressKeyPress stays false. It should also send bare Keys.Return and check that it is still suppressed. The dropped-down case needs a real window handle, so it probably belongs in a test that shows the form, not a plain unit test.

@@ -3,7 +3,9 @@
  * these keys move focus between controls. The constructor enables both key options only when
  * ElmevelProperties.IsInDesignMode returns true or the application domain name starts with
  * ELMEVEL. Otherwise it returns early, both flags stay false, and OnKeyDown passes every key to
- * the base combo box.
+ * the base combo box. The keys are also passed on unchanged while the drop-down list is open, so
+ * Enter still picks the highlighted item and Page Up and Page Down still scroll the list, and
+ * whenever Shift, Ctrl or Alt is held together with them.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,15 @@
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
+            // While the list is dropped down these keys belong to the list, and a key held with a
+            // modifier is not a plain focus key; the sent Tab would probably pick up a held Shift
+            // and move focus the wrong way.
+            if (LeavesKeyToComboBox(e) == true)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Return && ElmevelEnterEnabled == true)
             {
                 SendKeys.Send("{TAB}");
@@ -102,5 +113,15 @@
         {
             this.components = new System.ComponentModel.Container();
         }
+
+        private bool LeavesKeyToComboBox(System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter confirms the highlighted item and Page Up / Page Down scroll the open list.
+            if (DroppedDown == true)
+                return true;
+
+            // KeyCode carries no modifier bits, so Shift, Ctrl and Alt have to be checked here.
+            return e.Modifiers != Keys.None;
+        }
     }
 }
